Every native call in InputParameterCollection repeats the same four-line check for a pending native exception. The check appears after both constructors and after getCount, getItem and toString. Five copies make the wrapper noisy and easy to get wrong when another native method is added. The check should exist once, and every call should keep its current behaviour: same results, same exceptions, same order of evaluation.

Each member that crosses into native code follows the same pattern. It calls an XLMinerNative entry point and then tests XLMinerNative.SWIGPendingException.Pending. If that is set, it throws whatever SWIGPendingException.Retrieve() hands back. The block appears verbatim after the parameterless constructor, the copy constructor, getCount, getItem and toString. Only the native call differs between them. The rest is boilerplate that hides what each member does, and every new native member has to repeat it by hand.

I want one private static method, ThrowIfPending, that does the test and the throw. Each of the five sites then calls it where the block stands now. The code suggests another option: a generic pass-through that takes the native result, checks, and returns it, since getCount, getItem and toString all end with "check, then return result". That does not fit the constructors, though. There the check runs in the body after the `: this(...)` chain has already stored the pointer, and there is no value to pass through. A plain void helper covers all five sites the same way and keeps each site's order of evaluation exactly as it is. I keep the helper static because it touches no instance state. I keep it private so no caller's view of the class changes.

Order matters most in getItem. Today the InputParameter wrapper, with cMemoryOwn true, is built before the pending check. If an exception is pending, that wrapper is abandoned to its finalizer. I leave that order alone, because this is a pure refactor and not a change to disposal. The same goes for toString: the WString is built first and checked second. getCount still reads the native count into result before the check. The constructors still let the chained `this(...)` set swigCPtr and swigCMemOwn before the check can throw.

Observable behaviour stays identical. With no pending exception, getCount on a native collection of three items returns 3 before and after. Item[0] still yields a fresh owning InputParameter on every access, so the loop in StageInfo that reads Count and then Item[i] behaves as before. With a pending exception, for example after getItem is called with an out-of-range index and the native side flags it, Retrieve() returns the same exception object, and it propagates to the caller. The only difference is one extra ThrowIfPending frame in the stack trace. A test should pin down that a pending native exception still surfaces from each of the five members. It should also check that Count and getItem return the same values as before when nothing is pending.

Nothing outside this class needs to change. Public signatures, getCPtr and the Dispose logic are untouched, and no comment in the affected members becomes false. The getItem comment about ownership still describes the wrapper it creates.

@@ -84,8 +84,10 @@
 				return toString().data();
 			}
 
-			public InputParameterCollection()
-				: this(XLMinerNative.new_DAG_Lorrolor_InputParameterCollection__SWIG_0(), cMemoryOwn: true)
+			/// <summary>
+			/// Rethrows an exception raised on the native side during the preceding native call.
+			/// </summary>
+			private static void ThrowIfPending()
 			{
 				if (XLMinerNative.SWIGPendingException.Pending)
 				{
@@ -93,22 +95,22 @@
 				}
 			}
 
+			public InputParameterCollection()
+				: this(XLMinerNative.new_DAG_Lorrolor_InputParameterCollection__SWIG_0(), cMemoryOwn: true)
+			{
+				ThrowIfPending();
+			}
+
 			public InputParameterCollection(InputParameterCollection inputParameterCollection)
 				: this(XLMinerNative.new_DAG_Lorrolor_InputParameterCollection__SWIG_1(getCPtr(inputParameterCollection)), cMemoryOwn: true)
 			{
-				if (XLMinerNative.SWIGPendingException.Pending)
-				{
-					throw XLMinerNative.SWIGPendingException.Retrieve();
-				}
+				ThrowIfPending();
 			}
 
 			public int getCount()
 			{
 				int result = XLMinerNative.DAG_Lorrolor_InputParameterCollection_getCount(swigCPtr);
-				if (XLMinerNative.SWIGPendingException.Pending)
-				{
-					throw XLMinerNative.SWIGPendingException.Retrieve();
-				}
+				ThrowIfPending();
 				return result;
 			}
 
@@ -118,20 +120,14 @@
 				// deletes it on Dispose or finalization, so callers should dispose each item they
 				// fetch.
 				InputParameter result = new InputParameter(XLMinerNative.DAG_Lorrolor_InputParameterCollection_getItem(swigCPtr, index), cMemoryOwn: true);
-				if (XLMinerNative.SWIGPendingException.Pending)
-				{
-					throw XLMinerNative.SWIGPendingException.Retrieve();
-				}
+				ThrowIfPending();
 				return result;
 			}
 
 			private XLMiner.WString toString()
 			{
 				XLMiner.WString result = new XLMiner.WString(XLMinerNative.DAG_Lorrolor_InputParameterCollection_toString(swigCPtr), cMemoryOwn: true);
-				if (XLMinerNative.SWIGPendingException.Pending)
-				{
-					throw XLMinerNative.SWIGPendingException.Retrieve();
-				}
+				ThrowIfPending();
 				return result;
 			}
 		}
